Colors in view and gauge XML are often typed or pasted by hand, but the color reader takes only some of the usual number notations. "#F80" is rejected as not a valid color although "#FF8800" works, and an ARGB number is accepted only in its signed form, so "-32768" loads while "4294934528", the same 32 bits, fails. Please accept three- and four-digit hexadecimal colors, with alpha first in the four-digit form as in "#AARRGGBB", and unsigned 32-bit ARGB numbers. Everything that reads today must give the same color, and malformed strings must still raise the same FormatException.

ParseColor has a branch for strings that start with "#". It takes the rest of the string, insists on exactly six or eight digits, parses them as a uint, fills in full alpha for the six-digit case and otherwise falls through to a FormatException. Further down, a string without separators is tried as an int and then as a KnownColor name. Both numeric paths are narrower than the notations people actually copy into an XML file.

The first gap is the length test. For "#F80" the digits are "F80", length 3, so the condition fails before any parsing and the caller gets "'#F80' is not a valid color." The second gap is the signed parse. "4294934528" is 0xFFFF8000, an opaque orange, but it is larger than int.MaxValue, so int.TryParse returns false. Enum.TryParse cannot turn it into a KnownColor either, and it ends in an exception. Its signed twin "-32768" gives that very color. The documentation promises "a 32-bit ARGB number" without saying that only the signed reading counts, so I treat this as part of the same need.

For the short forms I double each digit and then let the existing six- and eight-digit logic do the work. "F80" becomes "FF8800", which parses to 0x00FF8800, gets its alpha filled in and yields opaque 255, 136, 0. "#8F80" becomes "88FF8800", that is alpha 136 over the same color. Doubling is the usual meaning of short hex, and it maps F to 255 and 0 to 0, so white and black come out exact. Padding with zeros would make "#FFF" a light gray, which nobody would expect.

The four-digit form needs a decision about where alpha goes. Web style sheets put it last, but the eight-digit form here is already "#AARRGGBB". Reading the short form the other way round would mean that "#8F80" and "#88FF8800" differ, so alpha stays first and the parameter documentation says so by spelling it "#ARGB".

I could widen the condition in place, but the expansion loop, the length check and the alpha rule together would crowd a method that already sorts four kinds of input. A private helper that takes the digits and reports success keeps the "#" branch down to a question and a return, while the exception stays where it is with the original string, including the "#", in its message. The helper returns Color.Empty through its out parameter on failure, but ParseColor never passes that on, because it throws instead.

For the unsigned number I keep the int attempt first and add a uint attempt only after it fails. Every string that parses as an int today therefore takes the same path to the same color, and only values from 2147483648 to 4294967295 are new. The unchecked cast keeps the bit pattern. Replacing the int parse with uint would break negative numbers, and going through long would need its own range check. A number above the 32-bit range still fails both attempts and goes on to the name lookup and the exception.

The new inputs were all errors before, so no accepted string changes meaning. "#12345" still has an unsupported length, and "#GGG" expands to "GGGGGG", which the hex parse refuses, so both still raise the FormatException. The filling code reads its second color through this method, so it picks up the new notations without any work of its own. What gets written when such a file is saved is not touched; it probably goes out in the usual component form, and I leave the stored format alone.

Tests should pin "#F80" equal to "#FF8800", "#8F80" equal to "#88FF8800", and lower case digits in a short form. They should also check that "4294934528" equals "-32768", that "2147483647" reads as before, and that "4294967296", "#12345", "#GGG" and a bare "#" still throw FormatException.

@@ -99,7 +99,9 @@
 		/// </summary>
 		/// <param name="s">
 		/// A color name (in any case), "R, G, B" or "A, R, G, B" (the components may also be separated
-		/// by semicolons), "#RRGGBB" or "#AARRGGBB", or a 32-bit ARGB number.
+		/// by semicolons), "#RRGGBB" or "#AARRGGBB", their short forms "#RGB" or "#ARGB" (each digit
+		/// counts twice), or a 32-bit ARGB number, signed or unsigned (for example, "-32768" and
+		/// "4294934528" are the same color).
 		/// </param>
 		/// <returns>The color; <see cref="Color.Empty"/> for a null or blank string.</returns>
 		/// <exception cref="FormatException">The string is not a color.</exception>
@@ -113,15 +115,9 @@
 
 			if (s[0] == '#')
 			{
-				uint argb;
-				string hex = s.Substring(1);
-				if ((hex.Length == 6 || hex.Length == 8) &&
-					uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
-				{
-					if (hex.Length == 6)
-						argb |= 0xFF000000;
-					return Color.FromArgb(unchecked((int)argb));
-				}
+				Color color;
+				if (TryParseHexColor(s.Substring(1), out color))
+					return color;
 				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid color.", s));
 			}
 
@@ -149,11 +145,44 @@
 			if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
 				return Color.FromArgb(number);
 
+			// An opaque color written as an unsigned number does not fit into an int.
+			uint unsignedNumber;
+			if (uint.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out unsignedNumber))
+				return Color.FromArgb(unchecked((int)unsignedNumber));
+
 			KnownColor known;
 			if (Enum.TryParse<KnownColor>(s, true, out known) && Enum.IsDefined(typeof(KnownColor), known))
 				return Color.FromKnownColor(known);
 
 			throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid color.", s));
+		}
+
+		/// <summary>
+		/// Converts the digits of a hexadecimal color to a color. Without alpha digits the color is opaque.
+		/// </summary>
+		/// <param name="hex">The digits after "#": RGB, ARGB, RRGGBB or AARRGGBB.</param>
+		/// <param name="color">The color, or <see cref="Color.Empty"/> if the digits are not valid.</param>
+		/// <returns>Whether the digits are a valid color.</returns>
+		private static bool TryParseHexColor(string hex, out Color color)
+		{
+			color = Color.Empty;
+			if (hex.Length == 3 || hex.Length == 4)
+			{
+				// Each digit of a short form stands for two equal digits: "F80" is "FF8800".
+				char[] digits = new char[hex.Length * 2];
+				for (int i = 0; i < digits.Length; i++)
+					digits[i] = hex[i / 2];
+				hex = new string(digits);
+			}
+
+			uint argb;
+			if ((hex.Length != 6 && hex.Length != 8) ||
+				!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+				return false;
+			if (hex.Length == 6)
+				argb |= 0xFF000000;
+			color = Color.FromArgb(unchecked((int)argb));
+			return true;
 		}
 
 		#endregion
